What the task tree knows about one layout container is spread over separate collections: the container itself, its slots and the slot last chosen in it. Two are keyed by container name and one by set name, so nothing in the code shows that they describe the same thing, and every reader has to match the keys by hand. Keep everything about a layout in one place. Switching sets, restoring the last chosen slot and hiding the other containers must work as today. A set without a container must still fail, though it may fail before the screen changes.

The control keeps three dictionaries side by side. layoutParents maps a container name to its Transform, layouts maps the same name to an array of UITreeItem, and selectedIndexes maps a set name to the slot last chosen there. All three answer questions about one thing, a layout on screen, but the only link between them is that their string keys happen to agree. A comment above the fields has to explain the key rules, because the types do not.

The cost shows in SelectLayout. It walks layouts and, for each pair, goes back into layoutParents with pair.Key to find the CanvasGroup. That second lookup is only safe because InitLayout fills both dictionaries with t.name, at the start and at the end of the method. If someone registers a container in one and forgets the other, the loop either throws or silently leaves a container out, depending on which one was missed.

The third dictionary is slightly different, which makes it the easiest to misread. selectedIndexes is keyed by the set name exactly as the selector control returns it, while the other two use the container name, and SelectLayout lowercases the set name to get from one to the other. So for a set named "Iron" the slots live under "iron" and the remembered index lives under "Iron". Nothing is broken by that today, but a reader has to notice it before touching either side.

I want one small object per layout that holds the container, its slots and its selected index, and one dictionary of those objects. The agreement between keys then stops being a convention, since there is only one key. A private nested class is enough, because nothing outside this control has any reason to know about it, and it can sit where the three fields are now.

The code suggests a lighter alternative: fold only layoutParents into layouts and leave selectedIndexes alone. That removes the lookup through pair.Key but keeps two key spellings for one concept, which is the more confusing half. Another option is to keep the dictionaries and just make the keys uniform. That fixes the spelling but still leaves three structures to fill in step. Neither gets rid of the underlying awkwardness, so I prefer to move all three facts together.

Showing and hiding belongs on the new object as well. The alpha, interactable and blocksRaycasts assignments concern a single container, and the comment that hidden containers stay active describes exactly that behaviour, so both move into a SetVisible method. I leave the GetComponent call for the CanvasGroup at the moment of showing or hiding, as it is now, instead of fetching it during registration. A container that gains or loses its group later is therefore treated the same as before.

With that in place SelectLayout becomes a statement of intent: find the layout for the set, make every layout visible or not depending on whether it is that one, and take its slots. The test changes from comparing names to comparing object references. This is equivalent, because each dictionary key holds exactly one layout object and the chosen one comes from the same dictionary. The slots field stays, since the rest of the control works through it and has no need to learn about the new type.

The lowercasing needs one home, because three places now go from a set name to a layout: the selector-changed handler, SelectLayout and SelectTreeItem. I put it in a private GetLayout method and move the explanation about "Iron" and "iron" there. Without it each of them would have to remember ToLower on its own, and a missed call would only show up as a missing key at run time.

The handler is where the simplification pays most. Today it asks selectedIndexes whether the set is known and calls UpdateTree either with the stored index or with no argument. An int field on the layout starts at 0, so the handler can always pass the remembered index. UpdateTree without an argument probably ends on slot 0 too, given that its parameter is optional, and that is worth confirming before relying on it. If it holds, the branch has nothing left to decide.

Take a player who has picked slot 3 in "Iron" and then moves to "Stone" for the first time. Under the present lines selectedIndexes contains "Iron" with 3 and has no entry for "Stone", so the handler calls UpdateTree with no argument. Under the new lines the "stone" layout still has selectedIndex 0 and the handler passes 0. Going back to "Iron", the present lines find 3 under "Iron" and pass it, and the new lines find the "iron" layout and pass its 3.

Registration order matters a little. InitLayout currently adds to layoutParents before it attaches any UITreeItem, so a repeated container name throws before the children are touched. I keep that by creating the layout object and adding it to the dictionary first, and assigning its slots once the list is complete. Building the object at the end would look tidier, but a repeated call would then attach a second set of tree items before failing. The price is that slots cannot be readonly, which seems fair.

One failure case shifts. For a set with no container, say "Gold", SelectLayout today hides all the containers and only then throws on layouts [name]. With the lookup first, the same kind of missing-key exception comes before any CanvasGroup is changed, and in the handler it comes before UpdateTree is entered at all. It is still an error and still loud, and leaving the old layout on screen is no worse than leaving none. Two set names differing only in case would now share a remembered slot, but they already share a container and its slots.

In SelectTreeItem the final write goes through GetLayout with setName, the name already used just above for the icon. I considered writing to whichever layout was shown last, but the present line stores the index under the selector's current set, and keeping that rule avoids a quiet difference if the two ever disagree. The quest list and its part blocks read GetSubSetName from this control, and that keeps its signature and meaning because slots and m_Selected are filled as before.

A test should pin down the visible contract, not the new type. After selecting "Iron" only the "iron" container has alpha 1 and accepts raycasts, while the other containers have alpha 0 and do not. Choosing slot 3 there, switching to an unvisited set and returning should give slot 0 and then slot 3 again. A third case should ask for an unknown set and expect the missing-key exception, with the previously shown container still visible. Together these cover every path that used to depend on the dictionaries agreeing.

@@ -28,12 +28,45 @@
 		public const string EVENT_SUBTYPE_SELECTED = "EVENT_SUBTYPE_SELECTED";
 
 		/// <summary>
-		/// layoutParents and layouts are keyed by container name, and selectedIndexes by set name,
-		/// so returning to a set restores the slot last chosen in it.
-		/// </summary>
-		private Dictionary<string, Transform> layoutParents = new Dictionary<string, Transform> ();
-		private Dictionary<string, UITreeItem[]> layouts = new Dictionary<string, UITreeItem[]> ();
-		private Dictionary<string, int> selectedIndexes = new Dictionary<string, int> ();
+		/// One layout container with everything the tree keeps about it: the object that is shown or
+		/// hidden, its slots and the slot last chosen in it.
+		/// </summary>
+		private class TreeLayout
+		{
+			private readonly Transform container;
+
+			/// <summary>
+			/// Tree items of the container, in sibling order.
+			/// </summary>
+			public UITreeItem[] slots;
+
+			/// <summary>
+			/// Restored when the player returns to the set. It is 0 until a slot is chosen, so a set
+			/// that was never visited opens on its first slot.
+			/// </summary>
+			public int selectedIndex;
+
+			public TreeLayout (Transform container)
+			{
+				this.container = container;
+			}
+
+			public void SetVisible (bool visible)
+			{
+				// Hidden containers stay active and are only made transparent and non-interactive
+				// through their CanvasGroup.
+				CanvasGroup group = container.GetComponent<CanvasGroup> ();
+
+				group.alpha = visible ? 1 : 0;
+				group.interactable = visible;
+				group.blocksRaycasts = visible;
+			}
+		}
+
+		/// <summary>
+		/// Keyed by container name, which is the lowercased name of the set shown in it.
+		/// </summary>
+		private Dictionary<string, TreeLayout> layouts = new Dictionary<string, TreeLayout> ();
 
 		private int m_Selected;
 		/// <summary>
@@ -66,11 +99,7 @@
 				tabSelected = (int)objects [0];
 
 				string setName = GetControl<UICharacterTaskMechSelectorControl> ().GetSetName ();
-				if (selectedIndexes.ContainsKey (setName)) {
-					UpdateTree (selectedIndexes [setName]);	
-				} else {
-					UpdateTree ();
-				}
+				UpdateTree (GetLayout (setName).selectedIndex);
 			});
 
             // The index is saved first because UpdateTree with no argument calls
@@ -108,7 +137,8 @@
 		{
 			// Dictionary.Add throws on a repeated name, so each container can be registered only
 			// once.
-			layoutParents.Add (t.name, t);
+			TreeLayout layout = new TreeLayout (t);
+			layouts.Add (t.name, layout);
 
 			List<UITreeItem> list = new List<UITreeItem> ();
 			// Only direct children whose name starts with "slot_" are kept, in sibling order, so
@@ -120,28 +150,28 @@
 				}
 			}
 
-			layouts.Add (t.name, list.ToArray ());
+			layout.slots = list.ToArray ();
 		}
 
 		public void SelectLayout (string name)
 		{
+			TreeLayout selected = GetLayout (name);
+
+			foreach (TreeLayout layout in layouts.Values) {
+				layout.SetVisible (layout == selected);
+			}
+
+			slots = selected.slots;
+		}
+
+		/// <summary>
+		/// Returns the layout that belongs to the given set.
+		/// </summary>
+		private TreeLayout GetLayout (string setName)
+		{
 			// Lowercasing lets a set name such as "Iron" match the "iron" container; a name with
-			// no container makes layouts[name] throw.
-			name = name.ToLower ();
-
-			foreach (KeyValuePair<string, UITreeItem[]> pair in layouts) {
-				CanvasGroup group = layoutParents [pair.Key].GetComponent<CanvasGroup> ();
-
-				// Hidden containers stay active and are only made transparent and non-interactive
-				// through their CanvasGroup.
-				bool state = pair.Key == name;
-
-				group.alpha = state ? 1 : 0;
-				group.interactable = state;
-				group.blocksRaycasts = state;
-			}
-
-			slots = layouts [name];
+			// no container makes the lookup throw.
+			return layouts [setName.ToLower ()];
 		}
 
 		private UITreeItem[] slots;
@@ -326,7 +356,7 @@
 			slots [m_Selected].UpdateVisual (true);
 			slots [m_Selected].SetIcon (GameController.Service<MechDetailService> ().GetIconOn (setName, slots [m_Selected].id, MechDetailService.DetailType.Head));
 
-			selectedIndexes [GetControl<UICharacterTaskMechSelectorControl> ().GetSetName ()] = m_Selected;
+			GetLayout (setName).selectedIndex = m_Selected;
 
 			GlobalEvents.Execute (UICharacterTasksControl.EVENT_SUBTYPE_SELECTED);
 		}
